A token credential carries a timeout described as how long it is good for, but nothing records when that time started, so the value cannot be acted on. Code holding a credential cannot learn that its token has run out, or is about to, until a request fails. Callers should be able to supply a token together with its lifetime, ask when it expires and whether it has expired or soon will, and replace the token in place with a fresh one. The validity check, the persisted text and credentials without a known lifetime must behave as they do today.

The class has a Timeout property documented as how long the credential is good for before it times out. That is a duration, and a duration only means something next to a starting point. Timeout and Token are two independent auto-properties, so nothing notes the moment at which a token arrived. Whoever reads Timeout has to keep their own clock beside the credential to get any use from it.

There is a second gap. Timeout has a protected setter, and the constructor that takes a token accepts only the token. Code that receives a token and a lifetime from an API therefore cannot hand both to this class without deriving from it. The lifetime is lost at the point where it is best known.

The validity check does not help, and its own comment says so: only the token is checked, and Timeout has no effect. Take a token "abc" obtained at 10:00 and good for 30 minutes. Today I can construct the credential with "abc", Timeout stays at its default of zero, and IsValid returns true at 10:00, at 10:30 and at 11:00. Nothing on the object tells those three moments apart.

The obvious shortcut is to make IsValid take the time into account. I don't want that. Callers use it to ask whether a credential holds anything usable, and a result that flips from true to false while nobody touches the object would be a surprise for them. Expiry is a separate question and gets a separate answer, so IsValid keeps its result and its comment points to IsExpired.

The central decision is when the clock starts. One option is to start it whenever Token is assigned. That goes wrong for a token read back from saved text: it may be hours old, yet it would look brand new at the moment of loading. The same doubt applies to the existing one-argument constructor, because a caller may be wrapping a token that has been around for a while. I would rather report that the expiry is unknown than report a wrong one.

So the clock starts only when a token and its timeout are supplied together, through a new constructor or through Renew. The Token setter does the opposite: it stores the value and clears receivedAt. Token is an auto-property today, so every assignment already has to go through its setter, including those made by derived classes. That means a replaced token can never inherit the starting time of the one before it, and the loading methods need no special handling of their own.

ExpiresAt is computed from receivedAt and the current Timeout instead of being stored. Timeout is virtual and has a protected setter, so a derived type may override it or change it later, and a stored expiry would drift away from it. The result is null when no starting time is known or when Timeout is zero or negative. Zero is the value every credential without a lifetime has now, so reading it as "no known limit", like the missing starting time, keeps such credentials from looking expired at once.

With the new constructor, "abc" and 30 minutes at 10:00 give an ExpiresAt of 10:30 in UTC terms. At 10:26 there are four minutes left, so IsExpired is false while ExpiresWithin with a margin of five minutes is true. At 10:30 exactly the remaining time is zero, the comparison is less than or equal, and IsExpired becomes true. I include the margin question because waiting for actual expiry is often too late: a request sent with a second to spare can still arrive with a dead token.

Now suppose that same credential is given the text of an element whose token attribute is "xyz". Token becomes "xyz", the setter clears the starting time, and ExpiresAt is null, so IsExpired is false. Timeout still reads 30 minutes, because loading leaves it alone, but it no longer produces an expiry. If the loaded element carries no token at all, the expiry is also unknown, and IsValid remains the call that reports the missing token.

I considered writing the expiry into the persisted element so that it survives a round trip. It would be useful, but that text is a stored format, and PlanningTokenCredential builds its own persisted form on top of the base element. Extra attributes would change what is saved for every type that inherits from this one. I leave the format alone and say in the remarks that neither the timeout nor the expiry is persisted, since the present wording promises the same info back after a round trip.

Renew checks both arguments before it touches any state, so a rejected call leaves the old token and its expiry intact. An empty token gives the same ArgumentException as the existing constructor, and a timeout that is not positive gives an ArgumentOutOfRangeException. Inside it the order matters: assigning Token clears the starting time, so receivedAt has to be set last. The new constructor simply delegates to Renew, which keeps the rules in one place.

That delegation does assign a virtual property during construction. I accept it here, because if a derived type overrides Timeout, the value should land in the override, which is exactly where ExpiresAt reads it. Writing to a private field in the base would leave such a type with a lifetime that it never sees. A very long timeout is the other trap: adding TimeSpan.MaxValue to the current time overflows and throws, so ExpiresAt compares against the room left before DateTimeOffset.MaxValue and caps the result there.

Compatibility looks safe. The planning client takes Token from the credential as its ticket, and the getter returns the same string as before. Both existing constructors keep their signatures, and the setter stays protected. The starting time uses DateTimeOffset.UtcNow, so time zones and daylight saving do not matter, though a machine whose clock is moved will shift the answer. Whether a derived type already has a member called Renew or ExpiresAt still has to be checked; it would probably cause only a hiding warning.

Tests should pin down that a token given alone has a null ExpiresAt and is never expired, and that a token with a lifetime gets an expiry between the times taken just before and just after the call plus that lifetime. They should cover a margin longer and shorter than the remaining time, TimeSpan.MaxValue being capped, loading over a timed credential clearing its expiry, and a failed Renew leaving everything as it was. One more should confirm that the persisted text of a timed credential equals that of an untimed one with the same token.

@@ -18,6 +18,17 @@
         protected const string TokenAttributeName = "token";
 
         /// <summary>
+        /// The current token.
+        /// </summary>
+        private string token;
+
+        /// <summary>
+        /// The moment the current token was supplied together with its timeout, or <c>null</c> when
+        /// that moment is not known.
+        /// </summary>
+        private DateTimeOffset? receivedAt;
+
+        /// <summary>
         /// Gets the name of the XML element that represents an instance
         /// of this class.
         /// </summary>
@@ -30,12 +41,50 @@
         /// <summary>
         /// Gets an indicator of how long the credential is good for before it times out.
         /// </summary>
+        /// <remarks>Zero or a negative value means that no time limit is known.</remarks>
         public virtual TimeSpan Timeout { get; protected set; }
 
         /// <summary>
         /// Gets the token.
         /// </summary>
-        public string Token { get; protected set; }
+        public string Token
+        {
+            get
+            {
+                return this.token;
+            }
+
+            protected set
+            {
+                this.token = value;
+                // The age of a token set on its own is unknown, and it must not inherit the
+                // starting time of the token it replaces.
+                this.receivedAt = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the moment the token expires, or <c>null</c> when that is not known.
+        /// </summary>
+        /// <remarks>The expiry is known only for a token that was supplied together with its
+        /// timeout.</remarks>
+        public DateTimeOffset? ExpiresAt
+        {
+            get
+            {
+                TimeSpan timeout = this.Timeout;
+                if (!this.receivedAt.HasValue || timeout <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                // A timeout that reaches past the last representable date is capped there.
+                DateTimeOffset received = this.receivedAt.Value;
+                return timeout < DateTimeOffset.MaxValue - received
+                    ? received + timeout
+                    : DateTimeOffset.MaxValue;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <c>TokenCredential</c> class.
@@ -61,11 +110,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <c>TokenCredential</c> class using a token that has just
+        /// been received and the time it is good for.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="timeout">How long the token is good for, counted from now.</param>
+        /// <exception cref="System.ArgumentException">The token is <c>null</c> or empty.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The timeout is not positive.</exception>
+        public TokenCredential(string token, TimeSpan timeout)
+        {
+            this.Renew(token, timeout);
+        }
+
+        /// <summary>
         /// Persists the <c>TokenCredential</c> object to his string representation.
         /// </summary>
         /// <returns>A persisted string representation of this <c>TokenCredential</c>.</returns>
         /// <remarks>A value initialized by a call to the <see cref="TokenCredential.FromString"/> method
-        /// should result in the same <c>TokenCredential</c> info as passed in to this method.</remarks>
+        /// should result in the same <c>TokenCredential</c> info as passed in to this method, except for
+        /// the timeout and the expiry, which are not persisted.</remarks>
         public virtual string ToPersistentString()
         {
             var element = new XElement(this.XmlElementName);
@@ -81,7 +144,7 @@
         /// </summary>
         /// <param name="credential">A string version of a <c>TokenCredential</c> object.</param>
         /// <remarks>Use the <see cref="TokenCredential.ToPersistentString"/> method to retrieve a string 
-        /// representation of this object.</remarks>
+        /// representation of this object. The expiry of a token read by this method is not known.</remarks>
         public virtual void FromString(string credential)
         {
             // Null or empty input leaves the current Token unchanged.
@@ -106,6 +169,7 @@
         /// Initializes a <c>TokenCredential</c> object from his <c>XElement</c> representation.
         /// </summary>
         /// <param name="element">The <c>XElement</c> representation of this object.</param>
+        /// <remarks>The expiry of a token read by this method is not known.</remarks>
         public virtual void FromXmlElement(XElement element)
         {
             // A null element throws, so the null-conditional on the next line never takes effect.
@@ -139,8 +203,55 @@
         /// <returns>A value indicating whether the current credential is valid.</returns>
         public bool IsValid()
         {
-            // Only the token is checked. Timeout does not affect validity.
+            // Only the token is checked. Timeout does not affect validity; see IsExpired for that.
             return !string.IsNullOrEmpty(this.Token);
+        }
+
+        /// <summary>
+        /// Checks whether the token has expired.
+        /// </summary>
+        /// <returns>A value indicating whether the token has expired; <c>false</c> when the expiry is
+        /// not known.</returns>
+        public bool IsExpired()
+        {
+            return this.ExpiresWithin(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Checks whether the token has expired or will expire within the specified time.
+        /// </summary>
+        /// <param name="margin">The time to look ahead.</param>
+        /// <returns>A value indicating whether the token expires within the specified time;
+        /// <c>false</c> when the expiry is not known.</returns>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            DateTimeOffset? expiresAt = this.ExpiresAt;
+            return expiresAt.HasValue && expiresAt.Value - DateTimeOffset.UtcNow <= margin;
+        }
+
+        /// <summary>
+        /// Replaces the token with one that has just been received.
+        /// </summary>
+        /// <param name="token">The new token.</param>
+        /// <param name="timeout">How long the new token is good for, counted from now.</param>
+        /// <exception cref="System.ArgumentException">The token is <c>null</c> or empty.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The timeout is not positive.</exception>
+        public void Renew(string token, TimeSpan timeout)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new ArgumentException("Value can't be null or empty.", TokenAttributeName);
+            }
+
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Value must be greater than zero.");
+            }
+
+            this.Token = token;
+            this.Timeout = timeout;
+            // Setting Token clears the starting time, so it is recorded last.
+            this.receivedAt = DateTimeOffset.UtcNow;
         }
 
         /// <summary>
